Right-drag pitch in the mouse rotation camera module only honours its ±30° limit at the default speed of 10. The limit test uses the raw mouse delta, but the rotation then applies that delta scaled by 0.1·speed. At higher speeds pitch can overshoot the limit. At lower speeds, and even at speed 10, a move that would cross the limit freezes pitch short of the bound instead of letting it reach the bound. Pitch should stay within 30° of the starting rotation at every speed and move right up to the limit. Yaw should behave as it does today.

While the right mouse button is held, onUpdatePlaymode tests whether the pitch stays in range with `Mathf.Abs(cc.rotation.x+currentMousePos.y-initCameraRotationX)<30`. It then adds either `new Vector3(currentMousePos.y, yaw, 0)*0.1f*_speed` or, if the test fails, only the yaw part. The comment above the test already admits the flaw. The tested value is the raw delta, while the applied value is the delta times 0.1·speed, and the two agree only when `_speed` is 10. The all-or-nothing branch is a second weakness: a step that would cross the limit is thrown away entirely rather than shortened.

Take speed 20, with initCameraRotationX at 0 and cc.rotation.x at 25, and a vertical delta of 4. The test sees |25+4| = 29, which passes. The applied pitch step is 4·0.1·20 = 8, so rotation.x becomes 33, past the documented limit. No further frame can push it higher, because any upward raw delta now makes the test see 30 or more. With speed 5, rotation.x at 28 and a delta of 3, the test sees 31 and pitch freezes at 28, even though the real step of 1.5 would land at 29.5. At speed 10, with rotation.x at 28 and a delta of 3, pitch also freezes at 28. The camera never reaches the bound at speed 10 or below, because the strict test keeps every applied step short of it.

I want the limit checked against the step that is actually applied, and a crossing step cut short at the bound. So I compute the yaw and pitch steps first, both already multiplied by 0.1·`_speed`. I then pass the pitch step through a small helper that returns only the part keeping cc.rotation.x inside the allowed band. One could scale the delta inside the existing Abs test and keep the two branches, which would fix overshoot. But pitch would still stop short of the bound whenever a single frame's motion is larger than the remaining room. Clamping covers both cases with one rule.

The helper works in terms of the offset from initCameraRotationX. It clamps offset+step and returns the difference from the current offset. I give the 30 a name, PITCH_LIMIT, because it now appears in the header comment, the helper and its doc. A named private constant keeps these in step and changes nothing outside the class. The header comment stays true in substance. I extend it to say that a crossing step stops at the limit at any speed. I also replace the comment above the old test, because it describes code that no longer exists.

One edge case deserves care. cc.rotation may already sit outside the band, for example if something else sets it or if pitch overshot before this fix. A plain clamp to ±30 would then snap the camera back on the first right-drag frame, even with no vertical motion. To avoid that jump, the helper widens the band to include the current offset: the lower bound is min(−30, offset) and the upper bound is max(30, offset). At an offset of 40, the pitch can move down toward the band but never further up, and with zero input it returns zero. This matches the spirit of the old code, which also allowed moves back toward the range.

There is one small behavioural difference at the exact boundary. The old test was strict (<30), while the clamp lets pitch rest exactly at 30. That is what "kept within 30" reads as, and no caller can observe it except as the camera reaching its stated limit. Yaw is untouched: it is the same `(-currentMousePos.x)*((invertX)?-1:1)*0.1f*_speed` as before, applied whether or not pitch is clamped. The Q and E branches, invertY handling, rotateObject alignment and lastMousePosition bookkeeping all stay as they are. CameraScript creates the module through addModule and only holds the reference, so none of this touches its usage.

Under the new lines, the speed 20 example gives a step of 8 from an offset of 25. The clamp gives 30, so the returned step is 5 and rotation.x lands on 30. The speed 5 example gives 28 + 1.5 = 29.5, and the speed 10 example moves from 28 to 30 instead of freezing.

A test should drive the pitch with several speeds and assert three things. First, that |rotation.x − initial| never exceeds 30. Second, that a large delta near the limit ends exactly on the limit. Third, that starting from an offset already beyond 30, a zero delta leaves the pitch unchanged and only inward deltas move it.

@@ -1,9 +1,10 @@
 /*
  * In play mode it turns mouse movement into changes to cc.rotation while the right mouse button is
  * held, and Q or E turns the yaw at a steady rate. The mouse delta comes from the change in cursor
- * position, or from the Mouse X/Y axes when the cursor is locked. Pitch is kept within 30 of the
- * rotation recorded in onStart. onStart must run before the first update so that lastMousePosition
- * and initCameraRotationX are set.
+ * position, or from the Mouse X/Y axes when the cursor is locked. Pitch is kept within
+ * PITCH_LIMIT (30) of the rotation recorded in onStart; a mouse step that would cross the limit
+ * stops at it, whatever the speed. onStart must run before the first update so that
+ * lastMousePosition and initCameraRotationX are set.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 
 	public const string OBJECT_NAME = "Mouse Rotation";
 	public const string OBJECT_TOOLTIP = "Enables the camera to rotate around the camera target, using the mouse";
+	
+	/// <summary>
+	/// Largest distance, in either direction, that mouse pitch may take cc.rotation.x from
+	/// the value recorded in onStart.
+	/// </summary>
+	private const float PITCH_LIMIT = 30.0f;
 	
 	/// <summary>
 	/// Not serialized; it only holds the previous frame's cursor position for the delta.
@@ -71,14 +78,12 @@
 		if(invertY) currentMousePos.y = -currentMousePos.y;
 		//Check input
 		if(Input.GetKey("mouse 1")){ //rotate
-			// The limit test adds the raw delta to rotation.x, while the applied step is
-			// delta·0.1·speed; the two are equal only at speed 10. Past the limit, only yaw is
-			// applied.
-			if(Mathf.Abs(cc.rotation.x+currentMousePos.y-initCameraRotationX)<30){
-				cc.rotation += new Vector3(currentMousePos.y, (-currentMousePos.x)*((invertX)?-1:1), 0)*0.1f*_speed;
-			}else{
-				cc.rotation += new Vector3(0, (-currentMousePos.x)*((invertX)?-1:1), 0)*0.1f*_speed;
-			}
+			// Both steps are scaled by 0.1·speed before the pitch limit is applied, so the limit
+			// sees the same step that ends up in cc.rotation at any speed. A pitch step that would
+			// cross the limit is shortened to stop at it; yaw is always applied in full.
+			float yawStep = (-currentMousePos.x)*((invertX)?-1:1)*0.1f*_speed;
+			float pitchStep = currentMousePos.y*0.1f*_speed;
+			cc.rotation += new Vector3(clampPitchStep(pitchStep), yawStep, 0);
 		}else if(Input.GetKey(KeyCode.Q)){ //auto rotate
 			// Adds 0.1·speed of yaw per frame (1 at the default speed), so the turn rate depends
 			// on frame rate.
@@ -100,6 +105,18 @@
 
     public override void onUpdateAll() {
     }
+	
+	/// <summary>
+	/// Returns the part of pitchStep that keeps cc.rotation.x within PITCH_LIMIT of
+	/// initCameraRotationX. If the pitch is already outside that band it may only move back
+	/// toward it, so it never jumps.
+	/// </summary>
+	private float clampPitchStep(float pitchStep){
+		float offset = cc.rotation.x - initCameraRotationX;
+		float lower = Mathf.Min(-PITCH_LIMIT, offset);
+		float upper = Mathf.Max(PITCH_LIMIT, offset);
+		return Mathf.Clamp(offset + pitchStep, lower, upper) - offset;
+	}
 	
 	public override void onDrawGizmosSelected(){
 	}
